Several behaviours of the report drawing helpers are checked in only one configuration. Page sizes lack the portrait 11 x 17 case and landscape for the A4 fallback. PDF image placement is tested only for a rectangle at the left edge, so an implementation that ignored the X position would pass. The transparency mask is tested only with white. Stretched image drawing is tested only with a transparent colour that the image contains. Please extend the tests to cover these cases, so that orientation, horizontal placement, the choice of masked pixels and ordinary drawing are protected against regressions.

The page size theory names three indexes in its comment: 18 is Letter, 7 is A4 and 0 is 11 x 17 inches, with an unknown index falling back to A4. Letter and A4 are tested in both orientations. Index 0 is tested only in landscape, and the fallback index 99 only in portrait. If orientation were applied wrongly for the large sheet or for the fallback path, nothing would catch it. The comment already gives the expected values, so these cases follow directly. Index 0 in portrait should be 792 by 1224 points. Index 99 in landscape should be A4 turned, 841.9 by 595.3. The comment stays true as written.

The PDF test draws an image into new Rectangle(0, 100, 200, 50) and then looks for a matrix of the form "0 0 h 0 fY cm". The fifth operand, the horizontal translation, is written literally as 0. This does confirm the vertical flip, because fY is the page height minus the top and the height in points. It says nothing about X. An ExportDrawImage that always placed images at the left margin would satisfy the test today. I want a theory over several rectangles in which the expected translation is PixelToPoint of X, formatted the same way as fY, "0.##" in the invariant culture. The rectangles should include one at the very top of the page (Y of 0) and one further down and to the right. I keep the existing fact unchanged because it also checks the frame stroke and the dash reset. The new theory adds a check and loosens none.

Example: take the rectangle (30, 0, 60, 20). Under the present lines no check for this case exists at all. Under the new lines, on a 96 dpi screen, where a pixel probably converts to three quarters of a point, fX is 22.5. fY is the page height less 0 and less 15, and the content must contain "0 0 <height> 22.5 <fY> cm". For (0, 100, 200, 50) the new expectation reduces to the one the existing fact already has, so the two tests agree.

Building a one-page PDF and reading back its content takes about eight lines in the existing fact. Copying those lines into the new theory would be noise. I add a private helper that opens an A4 document, runs a drawing callback with the document and writer, records the page height through an out parameter, closes the document and returns the ASCII content of page 1. I leave the existing fact as it is rather than rewriting it through the helper. That keeps its sequence of frame, image and shapes on one shared page exactly as tested now. The callback is an Action of Document and PdfWriter, and the lambda passes writer.DirectContent the same way the fact does.

The transparency test checks that a white pixel set from plain RGB values is masked when the transparent colour is the known Color.White. It never checks the other direction, that only the pixels of the chosen colour are masked. A mask that was always zero at index 0 would pass. I turn the fact into a theory keyed by colour name and build the colour with Color.FromName, which for "White" gives the same known colour as before. Adding "Red" should give the mask 255, 0: the white pixel stays opaque and the red pixel is hidden. The expected bytes come in as ints and are cast to byte when the array is built. That avoids relying on xUnit converting int literals to byte parameters. The comment is reworded to mention that only the named colour's pixels are masked.

For DrawImageEx, the only case passes Color.White, which the half-white bitmap contains. So the test checks masking but never checks that the white half is actually drawn when it is not keyed out. I add a case with Color.Blue, which the bitmap lacks, and the same stretch and the same other arguments. After stretching the 10 by 10 bitmap into the 40 by 40 rectangle at (20, 20), the white columns cover roughly x 20 to 40 and the red columns x 40 to 60. The pixel at (25, 40) should now be white, where the current test expects lime. The pixel at (55, 40) stays red. Lime must survive both outside the rectangle at (15, 15), above and to the left, and at (62, 62), below and to the right. The sample points are far from the colour boundary, so interpolation while stretching should not blur them.

All calls keep the argument shapes already used in this file. That covers PageSizeIndexToEnum with a new ReportMaxPage, ExportDrawImage with a Bitmap and a Rectangle, MakeImageTransparent with a bitmap, an iText image and a Color, DrawImageEx with the same trailing false, 0, 100, true, and PixelToPoint with a screen Graphics and an int. The only additions outside the Common helpers are Color.FromName and System.Action, both in the standard library already imported through System and System.Drawing. No new using is needed.

Edge cases worth pinning: a rectangle with Y of 0 puts the image flush with the top, so fY equals the page height minus the image height in points. X of 0 must still format as "0", matching the older expectation. In the mask theory the order of the bytes matters: the first byte is the white pixel at (0, 0) and the second the red one at (1, 0).

@@ -15,8 +15,10 @@
         [InlineData(18, 1, 792f, 612f)]
         [InlineData(7, 0, 595.3f, 841.9f)]
         [InlineData(7, 1, 841.9f, 595.3f)]
+        [InlineData(0, 0, 792f, 1224f)]
         [InlineData(0, 1, 1224f, 792f)]
         [InlineData(99, 0, 595.3f, 841.9f)]
+        [InlineData(99, 1, 841.9f, 595.3f)]
         public void PageSizeIndexToEnumGivesThePageInPoints(int nIndex, int nOrientation, float fWidth, float fHeight)
         {
             var rc = Common.PageSizeIndexToEnum(new ReportMaxPage(), nIndex, (rmPrintOrientation)nOrientation);
@@ -52,9 +54,30 @@
             Assert.Matches(@"\b0 0 \S+ 0 " + fY.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + @" cm\b", strContent);
         }
 
-        // The transparent colour masks its pixels however it was named (Color.White is a known colour).
-        [Fact]
-        public void MakeImageTransparentMasksAKnownColour()
+        // Wherever its rectangle lies, the image's lower-left corner goes to the rectangle's left edge and bottom.
+        [Theory]
+        [InlineData(0, 100, 200, 50)]
+        [InlineData(30, 0, 60, 20)]
+        [InlineData(45, 300, 100, 100)]
+        public void ExportDrawImageSitsInRectanglesAnywhereOnThePage(int nX, int nY, int nWidth, int nHeight)
+        {
+            float fPageHeight;
+            string strContent = PdfPageContent((pdf, writer) => Common.ExportDrawImage(pdf, writer, writer.DirectContent, new Bitmap(10, 10), new Rectangle(nX, nY, nWidth, nHeight)), out fPageHeight);
+            float fX, fY;
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                fX = Common.PixelToPoint(g, nX);
+                fY = fPageHeight - Common.PixelToPoint(g, nY) - Common.PixelToPoint(g, nHeight);
+            }
+            Assert.Matches(@"\b0 0 \S+ " + fX.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + fY.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + @" cm\b", strContent);
+        }
+
+        // The transparent colour masks its pixels however it was named (Color.FromName("White") is a known colour),
+        // and only the pixels of that colour are masked.
+        [Theory]
+        [InlineData("White", 0, 255)]
+        [InlineData("Red", 255, 0)]
+        public void MakeImageTransparentMasksAKnownColour(string strName, int nFirst, int nSecond)
         {
             Bitmap bmp = new Bitmap(2, 1);
             bmp.SetPixel(0, 0, Color.FromArgb(255, 255, 255));
@@ -62,8 +85,8 @@
             MemoryStream ms = new MemoryStream();
             bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(ms.ToArray());
-            Common.MakeImageTransparent(bmp, img, Color.White);
-            Assert.Equal(new byte[] { 0, 255 }, img.ImageMask.RawData);
+            Common.MakeImageTransparent(bmp, img, Color.FromName(strName));
+            Assert.Equal(new byte[] { (byte)nFirst, (byte)nSecond }, img.ImageMask.RawData);
         }
 
         // A stretched image is drawn to its rectangle, its transparent colour left out.
@@ -83,5 +106,37 @@
                 Assert.Equal(Color.Lime.ToArgb(), canvas.GetPixel(62, 62).ToArgb());
             }
         }
+
+        // A transparent colour the image does not hold leaves every pixel drawn, and nothing spills outside the rectangle.
+        [Fact]
+        public void DrawImageExDrawsEveryPixelWhenTheTransparentColourIsAbsent()
+        {
+            Bitmap bmp = new Bitmap(10, 10);
+            using (Graphics g = Graphics.FromImage(bmp)) { g.Clear(Color.Red); g.FillRectangle(Brushes.White, 0, 0, 5, 10); }
+            using (Bitmap canvas = new Bitmap(100, 100))
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                g.Clear(Color.Lime);
+                Rectangle rc = new Rectangle(20, 20, 40, 40);
+                Common.DrawImageEx(g, bmp, rc, rc, Color.Blue, false, 0, 100, true);
+                Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(25, 40).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(55, 40).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), canvas.GetPixel(15, 15).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), canvas.GetPixel(62, 62).ToArgb());
+            }
+        }
+
+        // Draws on a fresh A4 page and gives back that page's content stream.
+        private static string PdfPageContent(Action<iTextSharp.text.Document, iTextSharp.text.pdf.PdfWriter> draw, out float fHeight)
+        {
+            MemoryStream ms = new MemoryStream();
+            iTextSharp.text.Document pdf = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4);
+            iTextSharp.text.pdf.PdfWriter writer = iTextSharp.text.pdf.PdfWriter.GetInstance(pdf, ms);
+            pdf.Open();
+            draw(pdf, writer);
+            fHeight = pdf.PageSize.Height;
+            pdf.Close();
+            return Encoding.ASCII.GetString(new iTextSharp.text.pdf.PdfReader(ms.ToArray()).GetPageContent(1));
+        }
     }
 }
